Mission data can only restrict a creature to named difficulties through SOLOENDIFICULTAD. Leaving one out of a single difficulty means listing all the others. Let creature nodes carry a NOENDIFICULTAD list of difficulties where the creature is left out. Data without that key must behave as it does now.

Init_HayQueIgnorarBichoPorDificultad answers whether a creature is to be left out, and its only input from the node is SOLOENDIFICULTAD. With no such key, or an empty list, it returns false; with names in the list it returns true unless one matches the current difficulty. That is an allow list only. To say "everywhere except the hardest level", an author has to spell out every other level, and that list goes stale if a level is ever introduced.

I add the opposite list under its own key, NOENDIFICULTAD, read after the existing check and just before the return. A negation marker inside SOLOENDIFICULTAD would be the other route, but it would put two meanings in one list and raise the question of what a mixed list means. A separate key leaves the present one untouched. The names go through the same Dificultad lookup, so both keys share one vocabulary.

Take a node whose NOENDIFICULTAD names only the current difficulty and which has no SOLOENDIFICULTAD. Today the result is false and the creature is kept; with the new check, ignorar starts false, the name matches, and the result is true. If the list names only another level, the result stays false. When both keys name the current difficulty, the first check gives false and the second turns it to true, so exclusion wins. When SOLOENDIFICULTAD has already ruled the creature out, the second loop does not run at all, because its condition requires ignorar to be false; the new key can never bring a creature back.

A missing or empty NOENDIFICULTAD changes nothing, which is the compatibility that matters for existing missions. The summary describes only the old key, so it has to cover both. Tests should pin down the exclusion match, the non-match, an empty list, and both keys matching together. How the lookup treats a misspelt name still has to be checked; it probably yields a level that matches nothing, in which case the creature would stay in.

@@ -975,9 +975,11 @@
 	}
 
 	/// <summary>
-	/// Returns false when there is no SOLOENDIFICULTAD key or its list is empty. Otherwise it
-	/// returns true unless one listed name matches the current difficulty. For example, a list of
-	/// two names where the second one matches returns false.
+	/// Returns true when the creature must be left out at the current difficulty. A SOLOENDIFICULTAD
+	/// list with entries leaves it out unless one listed name matches. A NOENDIFICULTAD list leaves
+	/// it out when one listed name matches, even if SOLOENDIFICULTAD matches too. A missing key or
+	/// an empty list has no effect. For example, a SOLOENDIFICULTAD list of two names where the
+	/// second one matches returns false when there is no NOENDIFICULTAD key.
 	/// </summary>
 	private bool Init_HayQueIgnorarBichoPorDificultad( CMsb _pMsb ) {
 		bool ignorar = false;
@@ -989,6 +991,15 @@
 			for( int i = 0; ( i < cmsb.GetNumIndexed() ) & ignorar; i++ ) {
 				if( Dificultad.GetNivelDificultadPorNombre( cmsb.GetByIndex( i ).GetStr() ) == Dificultad.GetNivelDificultadActual() ) {
 					ignorar = false;
+				}
+			}
+		}
+		// NOENDIFICULTAD can only leave out a creature that is still wanted, never bring one back.
+		CMsb cmsb2 = _pMsb.FindKey( "NOENDIFICULTAD" );
+		if( cmsb2 != null ) {
+			for( int j = 0; j < cmsb2.GetNumIndexed() && !ignorar; j++ ) {
+				if( Dificultad.GetNivelDificultadPorNombre( cmsb2.GetByIndex( j ).GetStr() ) == Dificultad.GetNivelDificultadActual() ) {
+					ignorar = true;
 				}
 			}
 		}
